An entity type's JSON cannot give a ship a rocking motion: anything set on the yaw oscillator behavior there is ignored, so each ship has to be tuned after it spawns. Let the config supply optional starting `amplitude` (radians) and `frequency` (Hz), without overriding values a ship already stores.

`Initialize` receives the behavior's JSON config as `attributes`, but all it does is pass it to the base class. The oscillator's amplitude and frequency live under `ra:ship:yaw:amp` and `ra:ship:yaw:hz` on the entity, and nothing in `Initialize` fills them. A type that declares an amplitude of 0.05 and a frequency of 0.25 therefore gets neither value, and its ships probably sit still until something sets both. The ship commands already fetch this behavior from a ship, so tuning one ship at a time is probably how it happens today.

The natural place to read the config is `Initialize`, right after the base call. I want to write through the existing `Amplitude` and `Frequency` properties into the stored attributes, not keep the config values in separate fields. With fields there would be two sources for each number, and every reader would need to know which one wins. The units stay radians and Hz, matching the documented keys, so no conversion is needed.

The main edge case is a reload, since `Initialize` runs again for a saved ship. Writing the config unconditionally would undo any tuning, so I only seed a key that is absent. Checking for presence matters more than checking for zero: a ship whose stored amplitude is 0 has been stopped on purpose, and it has to stay at 0 even when the config says 0.05. A fresh ship with that same config gets 0.05 and 0.25. The two values are handled independently, so a config with only `frequency` leaves the amplitude untouched, and a config with neither behaves as it does now.

One consequence is worth knowing: once a ship is seeded, later changes to the type's JSON do not reach it, while a saved ship that lacks the keys picks them up on its next load. The class summary should state that rule. Tests should pin down a fresh entity with both values, one with a stored amplitude of 0, one with only one value configured, and one with an empty config that ends up with no new keys.

@@ -16,6 +16,11 @@
     ///   ra:ship:yaw:amp  - amplitude in radians (peak deviation)
     ///   ra:ship:yaw:hz   - frequency in Hz (full cycles per second)
     ///   ra:ship:yaw:phase - current phase in radians (advances over time)
+    ///
+    /// Optional behavior config in the entity type's JSON:
+    ///   amplitude - starting amplitude in radians
+    ///   frequency - starting frequency in Hz
+    /// Each one applies only while the entity has no stored value under the matching key.
     /// </summary>
     public class EntityBehaviorShipYawOscillator : EntityBehavior
     {
@@ -56,6 +61,20 @@
         public override void Initialize(EntityProperties properties, JsonObject attributes)
         {
             base.Initialize(properties, attributes);
+
+            // Seed only missing keys. A stored zero counts as a value, so a ship that was stopped or
+            // retuned keeps its setting when it is loaded again.
+            JsonObject startAmplitude = attributes["amplitude"];
+            if (startAmplitude.Exists && !entity.WatchedAttributes.HasAttribute(KEY_AMPLITUDE))
+            {
+                Amplitude = startAmplitude.AsFloat(0f);
+            }
+
+            JsonObject startFrequency = attributes["frequency"];
+            if (startFrequency.Exists && !entity.WatchedAttributes.HasAttribute(KEY_FREQUENCY))
+            {
+                Frequency = startFrequency.AsFloat(0f);
+            }
         }
 
         public override void OnGameTick(float deltaTime)
